Text such as "25%" converts to a percent value but not to a number. The number and numeric conversions answer it with an error value, and the conversion to double throws, so every .NET conversion built on the double fails too. Text ending in the culture's percent symbol should count as the number divided by 100 in all of these. The percent conversion should also recognise the symbol when the format provider is missing or offers no number format, using the current culture as digit parsing does. Only the exact symbol should count. Text without it must convert as today.

The class already knows what a percentage is, but only in one place. ToPercent trims the text, takes the PercentSymbol off the end and divides the parsed number by 100. ToNumber, ToNumeric and ToDouble go straight from HandleCurrencyFormat to the double parser, and none of them looks for the symbol.

The cause is that NumberStyles.Any does not cover percentages. It admits signs, thousands separators, parentheses and the currency symbol, but .NET has no number style for a percent symbol. Any text that carries one is therefore rejected unless the symbol is removed first, and ToPercent is the only conversion that removes it.

Take "25%" with an en-US provider. Today ToNumber passes the text unchanged to Double.TryParse, which returns false, so the result is Error.Value with the message "Cannot convert text to number". ToNumeric fails the same way with its own message, and ToDouble throws a FormatException from Double.Parse. With the change, ToNumber and ToNumeric give Number(0.25) and ToDouble gives 0.25, which is the same fraction that ToPercent already puts into its Percent.

I want a single rule for the symbol instead of three copies of the block in ToPercent. StripPercentSymbol answers whether the text ends with the symbol and returns the text without it. TryParseNumber builds on it, parses with NumberStyles.Any and divides by 100 when the symbol was there. ToNumber, ToNumeric and ToPercent then differ only in how they prepare the text, which result type they wrap and which error message they give.

Another way would be for ToNumber to call ToPercent and unwrap the result. That ties the number conversion to the error message of a different conversion, and it would need access to the fraction inside Percent. Sharing the parsing step below both is simpler and keeps each message where it belongs.

ToDouble cannot use TryParseNumber. It calls Double.Parse without a style argument, which accepts fewer notations than NumberStyles.Any and rejects parentheses, for example. It also reports failure by throwing, and callers of a .NET conversion expect that. So ToDouble uses only StripPercentSymbol and keeps its own Double.Parse call. Text such as "abc%" still ends in a FormatException, because "abc" is what reaches the parser.

The conversions that cast ToDouble pick up the new reading without any change to their code. ToDecimal gives 0.25 for "25%". The integer conversions truncate after the division, so "250%" becomes 2.5 and then 2, while "25%" becomes 0. That second result may surprise someone, but it is the same truncation that turns "3.9" into 3. I extend the comment on the integer conversions so that the order of division and cast is written down.

The source of the symbol needs a decision as well. ToPercent asks the provider for a NumberFormatInfo and skips the symbol when the provider is null or returns nothing. Double.TryParse does not give up in that situation, because it falls back to the current culture for its separators. NumberFormatInfo.GetInstance applies that same fallback, so the symbol and the digits now come from the same format data. This matters for ToDouble in particular, since Convert.ToDouble on an object passes a null provider.

This does alter ToPercent in one respect. With a null provider and en-US as the current culture, "25%" today keeps its symbol, fails to parse and yields "Cannot convert text to percent". With the change it yields Percent(0.25). A caller that passes no provider already gets its digits read by the current culture, so I see this as the consistent answer, and the comment that describes the old failure has to go.

The comparison itself should be ordinal. The present EndsWith call is linguistic, and such a comparison can ignore invisible characters, yet the following Substring cuts off the full length of PercentSymbol. If a culture's symbol consists of "%" plus an invisible direction mark, plain "25%" can match and lose a digit, which gives 0.02. An ordinal comparison lets through only text that really ends with those characters, so the cut is always right. Plain "25%" then gives an error in such a culture, which is better than a wrong number.

An empty PercentSymbol also needs care, because a custom NumberFormatInfo can have one and every string ends with an empty string. Without a check on the symbol's length, "5" would become 0.05 in ToNumber under such a provider, which would break text that converts correctly today. With the check, an empty symbol simply means that no text is a percentage. ToPercent then reads "5" as 5 there, as it does for any text without a symbol.

White space is the other place where ordinary numbers could shift by accident. StripPercentSymbol looks at a copy with trailing white space trimmed, so "25% " is recognised, but it returns the original text when there is no symbol. Trim removes more kinds of space than the double parser tolerates, so returning the trimmed copy could make some failing text succeed. ToPercent keeps its own value.Trim() because it trims all text today. A space before the symbol, as in "25 %", stays in the remainder and is accepted by both parsers as trailing white space.

A few notations follow from these rules. "-25%" gives -0.25 because the sign is left for the parser. "(25%)" still fails, since it ends with a parenthesis, and so does "25%%", since only one symbol is taken off. "$25%" loses its dollar sign in HandleCurrencyFormat and then reads as 0.25, which is odd text, but ToPercent already reads it that way under an en-US provider. I leave the conversions to currency, date, time and logical alone, because a percentage is not a natural way to write any of those.

Tests should pin "25%" to 0.25 through ToNumber, ToNumeric and ToDouble, and "250%" to 2 through ToInt32. They should check that "0.25" still gives Percent(0.25), that "$12.50" still gives Number(12.5), and that "abc%" yields the error value in one path and a FormatException in the other. One case should use a null provider with a fixed current culture, and one a NumberFormatInfo with a different PercentSymbol. Formulas that add such text to a number probably start to produce values where they showed an error, and that is the purpose of the change. Whether any function relies on that error to skip text still has to be checked.

@@ -55,12 +55,14 @@
 		/// <summary>
 		/// NumberStyles.Any allows signs, thousands separators, parentheses and the provider's
 		/// currency symbol. "$12.50" first loses its "$" and then yields Number(12.5).
+		/// A trailing percent symbol divides the number by 100, so "25%" yields Number(0.25), the
+		/// same fraction that ToPercent puts into its Percent.
 		/// </summary>
 		protected override Base ToNumber(IFormatProvider provider)
 		{
 			double result;
 
-			if (Double.TryParse(HandleCurrencyFormat(value), NumberStyles.Any, provider, out result))
+			if (TryParseNumber(HandleCurrencyFormat(value), provider, out result))
 				return new Number(result);
 			else return Error.Value.WithMessage("Cannot convert text to number");
 		}
@@ -107,27 +109,12 @@
 		protected override Base ToPercent(IFormatProvider provider)
 		{
 			// The percent symbol is stripped and the number divided by 100: "25%" gives
-			// Percent(0.25). With no provider the symbol stays, and the parse fails.
-			string val = value.Trim();
-			bool hadSymbol = false;
-
-			// GetFormat may return null, so the symbol is stripped only when a NumberFormatInfo is
-			// available and the text ends with its PercentSymbol.
-			if (provider != null)
-			{
-				NumberFormatInfo nfi = (NumberFormatInfo)provider.GetFormat(typeof(NumberFormatInfo));
-				if (nfi != null && val.EndsWith(nfi.PercentSymbol))
-				{
-					val = val.Substring(0, val.Length - nfi.PercentSymbol.Length);
-					hadSymbol = true;
-				}
-			}
-
-			double result;
-			// Text without the symbol is taken as the fraction itself, so "0.25" also gives
-			// Percent(0.25), not 0.0025.
-			if (Double.TryParse(val, NumberStyles.Any, provider, out result))
-				return new Percent(hadSymbol ? result / 100 : result);
+			// Percent(0.25). Text without the symbol is taken as the fraction itself, so "0.25"
+			// also gives Percent(0.25), not 0.0025.
+			double result;
+
+			if (TryParseNumber(value.Trim(), provider, out result))
+				return new Percent(result);
 			else return Error.Value.WithMessage("Cannot convert text to percent");
 		}
 
@@ -144,7 +131,7 @@
         {
             double result;
 
-            if (Double.TryParse(HandleCurrencyFormat(value), NumberStyles.Any, provider, out result))
+            if (TryParseNumber(HandleCurrencyFormat(value), provider, out result))
                 return new Number(result);
             else return Error.Value.WithMessage("Cannot convert text to numeric");
         }
@@ -195,9 +182,17 @@
 			return (decimal)ToDouble(provider);
 		}
 
+		/// <summary>
+		/// "25%" gives 0.25. Unlike TryParseNumber, this uses the default styles of Double.Parse,
+		/// which reject parentheses, and it throws when the text is not a number.
+		/// </summary>
 		protected override double ToDouble(IFormatProvider provider)
 		{
-			return Double.Parse(HandleCurrencyFormat(value), provider);
+			bool hadSymbol;
+			string val = StripPercentSymbol(HandleCurrencyFormat(value), provider, out hadSymbol);
+
+			double result = Double.Parse(val, provider);
+			return hadSymbol ? result / 100 : result;
 		}
 
         /// <summary>
@@ -214,7 +209,8 @@
 
         /// <summary>
         /// The integer conversions cast the parsed double, so fractions are truncated toward zero:
-        /// "3.9" gives 3 and "-3.9" gives -3.
+        /// "3.9" gives 3 and "-3.9" gives -3. A percentage is divided by 100 before the cast, so
+        /// "250%" gives 2 and "25%" gives 0.
         /// </summary>
         protected override short ToInt16(IFormatProvider provider)
 		{
@@ -259,6 +255,44 @@
 		protected override ulong ToUInt64(IFormatProvider provider)
 		{
 			return (ulong)ToDouble(provider);
+		}
+
+		/// <summary>
+		/// Parses a number in any notation that NumberStyles.Any allows, optionally followed by the
+		/// percent symbol, in which case the result is the number divided by 100.
+		/// </summary>
+		static bool TryParseNumber(string val, IFormatProvider provider, out double result)
+		{
+			bool hadSymbol;
+			string number = StripPercentSymbol(val, provider, out hadSymbol);
+
+			if (!Double.TryParse(number, NumberStyles.Any, provider, out result))
+				return false;
+
+			if (hadSymbol)
+				result /= 100;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one percent symbol from the end of the text. Text without the symbol is returned
+		/// unchanged, including its white space.
+		/// </summary>
+		static string StripPercentSymbol(string val, IFormatProvider provider, out bool hadSymbol)
+		{
+			// GetInstance falls back to the current culture when the provider is null or has no
+			// NumberFormatInfo, just as Double.Parse does for the digits.
+			string symbol = NumberFormatInfo.GetInstance(provider).PercentSymbol;
+			string trimmed = val.TrimEnd();
+
+			// The comparison is ordinal so that the length cut off is exactly the length matched.
+			// An empty symbol would match any text and is therefore ignored.
+			hadSymbol = symbol.Length > 0 && trimmed.EndsWith(symbol, StringComparison.Ordinal);
+			if (!hadSymbol)
+				return val;
+
+			return trimmed.Substring(0, trimmed.Length - symbol.Length);
 		}
 
 		public string Value
